The two Confirm overloads that take a width and height each spell out the whole dialog sequence, though they differ only in which window owns the dialog. Any change to how a sized confirmation is shown has to be made twice, and the two can drift apart. Keep that behaviour in one place, with signatures, owners, return values and calls from any thread working as they do now.

Both sized Confirm overloads declare res, enter Application.Current.Dispatcher.Invoke, build a WinMsgAlert with false as its third argument, assign Owner and call SetConfirmModelType. The overload with an owner parameter then applies SetSize, calls ShowDialog, copies ResVal and returns it. The only intended difference is the value given to Owner: Application.Current.MainWindow in one, the caller's window in the other. The order of the steps matters, since the confirm layout has to be in place before ShowDialog blocks, so two copies of it are two chances to get it wrong.

The obvious shortcut is to let the main-window overload call the other one and pass Application.Current.MainWindow. I don't want that. Written directly in the method body, the argument is evaluated on the calling thread, and WPF only allows Application.MainWindow to be read on the dispatcher thread, so a call from a worker thread would start throwing. Wrapping that call in its own Invoke fixes the thread but still reads MainWindow before the dialog is constructed, whereas today it is read afterwards. WPF can assign the first window created as the main window when there is none, so that order is observable in an edge case.

I therefore put the sequence in a private method, ShowSizedConfirm, which takes the owner as a Func<Window>. It calls getOwner inside the Invoke lambda, right after the constructor, which is exactly where the property is read now. The main-window overload supplies a lambda reading Application.Current.MainWindow, and the other supplies one returning its owner argument. The existing main-window body becomes the shared one, so its comments on the captured result and the confirm layout stay with the code they explain. I still need to check that the rest of that body matches the copy I drop: SetSize, ShowDialog, then ResVal.

Take Confirm("提示", "是否删除该条记录?", 400, 200) called from a worker thread. Today the lambda runs on the dispatcher, builds the dialog and reads the main window there. With the shared method the same read happens at the same point, because the delegate is only invoked inside the lambda. With a settings window as a fifth argument, Owner receives that window both before and after. If that argument is null, the delegate returns null and Owner is assigned null, as it is now. Callers elsewhere in the program use Confirm with just a title and message, and that call does not bind to either of these signatures.

The new method is private and has its own name, so it adds no candidate to overload resolution for outside callers. A test should pin down the owner for each sized overload, the size applied, and that both true and false come back from ResVal. The most valuable case is the main-window overload called from a background thread, because that is what an eager owner argument would break.

@@ -88,13 +88,25 @@
         /// <param name="msg"></param>
         public static bool Confirm(string title, string msg, double width, double height)
         {
+            return ShowSizedConfirm(title, msg, width, height, () => Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Shared body of the Confirm overloads that take a size. The owner comes in as a delegate
+        /// because Application.MainWindow may only be read on the dispatcher thread, while Confirm
+        /// can be called from any thread.
+        /// </summary>
+        private static bool ShowSizedConfirm(string title, string msg, double width, double height, Func<Window> getOwner)
+        {
             // The lambda captures this variable, and because Invoke is synchronous it holds the
             // dialog's ResVal by the time it is returned.
             bool res = false;
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 WinMsgAlert win = new WinMsgAlert(title, msg, false);
-                win.Owner = Application.Current.MainWindow;
+                // Keep this call inside Invoke and after the constructor, so that the main window
+                // is read on the right thread and only when it is assigned.
+                win.Owner = getOwner();
                 // Switches WinMsgAlert into its confirm layout, which must happen before
                 // ShowDialog blocks.
                 win.SetConfirmModelType();
@@ -111,17 +123,7 @@
         /// <param name="msg"></param>
         public static bool Confirm(string title, string msg, double width, double height, Window owner)
         {
-            bool res = false;
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                WinMsgAlert win = new WinMsgAlert(title, msg, false);
-                win.Owner = owner;
-                win.SetConfirmModelType();
-                win.SetSize(width, height);
-                win.ShowDialog();
-                res = win.ResVal;
-            }));
-            return res;
+            return ShowSizedConfirm(title, msg, width, height, () => owner);
         }
 
         /// <summary>确认提示框统一入口
